Several actions in the picture detail view can fail without leaving anything in the log. These are opening the image's folder in Explorer, saving the PDF, the background info load that starts when the mouse enters, and dragging the file out. When one of them throws, the log never says what was being attempted or with which path, so there is nothing to diagnose. The one log line the view does write for a refused drag also says nothing about why the image was not ready. Each of these paths should leave a useful log entry. How failures reach the user must not change.

The view logs in three places today, one of them bWebsite_Click refusing an unsupported address. SwitchControlsVisibility catches everything and passes it to G.log. The drag handler writes a fixed sentence when the image is not completely downloaded. Everything else runs unguarded. ImageFolderIcon_MouseDown calls System.Diagnostics.Process.Start either with explorer.exe and a /select argument or with the directory from System.IO.Path.GetDirectoryName(model.LocalPath). If that directory does not exist, or the shell refuses, the exception surfaces with no record of which path was tried. PDF_click hands the model to ItextBuilder.SavePDF with nothing around it. The drag path calls Model.Download(false), reads Model.LocalPath and starts DragDrop.DoDragDrop, also unguarded.

The worst gap is in UserControl_MouseEnter. It queues Model.TriggerLoadInfos on the thread pool. An exception there never reaches any UI handler. It goes straight to the runtime as an unhandled thread-pool exception, and nothing in the view's log says that the info load was the cause.

I want to add diagnostics without changing behaviour, so I will not copy the catch-and-swallow pattern from SwitchControlsVisibility. That pattern fits a handler that runs on every mouse move, where one bad frame should not matter. For a button press it would hide failures the user currently notices, which is a behaviour change this task does not ask for. So each new catch logs the context in the existing form, "Exception while ..." plus ex.Message and ex.StackTrace, and then uses a plain throw. That keeps the original exception and its stack, and callers and the runtime see exactly what they see today. On the thread pool this still ends in the same unhandled exception, but the log now shows the cause first. I assume G.log is safe to call from a background thread, which is probably true because it is a plain logging call, but that still has to be checked.

For the folder action the path is the useful detail. I declare a local path before the try and assign it in each branch just before Process.Start, so the order of reads stays the same: IsDownloadedToFile first, then LocalPath. The catch logs that value, or "(none)" if the failure happened before it was set. I do not read model.LocalPath again inside the catch. If the property itself was what threw, a second read would throw a fresh exception and bury the original one. The same reasoning applies to the drag: a local localPath is set after Download(false), logged on failure, and then passed into the file list as before. e.Handled = true still follows the try, so on success it is set exactly as now, and on failure it is skipped exactly as now.

The refused-drag message also needs context. Today a drag over an image that is still arriving logs only "Dragging failed because it wasn't there yet". I keep that sentence and append the state of the big image, using IsImageLoaded() and BigImage.IsDownloading, which the view already relies on in UserControl_MouseEnter. Because IsImageLoaded() is checked first, BigImage is only dereferenced when it is non-null. That matters after button1_Click, which clears BigImage.

Here are two examples. First, a drag starts while BigImage.IsDownloading is true and IsCompletelyDownloaded is false. The old line logs "Dragging failed because it wasn't there yet". The new line logs "Dragging failed because it wasn't there yet, big image still downloading". If BigImage has been cleared, the suffix reads "big image not loaded". Second, the folder icon is clicked for an image that is not saved to a file, and GetDirectoryName yields a directory that does not exist. Process.Start throws as before. Today the log is silent. Now it gets "Exception while opening folder " followed by that directory, the message and the stack trace, and then the same exception propagates.

The comment above the thread-pool call in UserControl_MouseEnter only says the work runs off the UI thread. I extend it to say that a failure is logged before it propagates, so it stays accurate. The drag comment about Download(false) running before LocalPath is read remains true.

A test should pin two things. The folder handler must rethrow the same exception type it throws today, with the attempted path in the log. A refused drag must log the downloading state. A test for PDF_click should confirm that a throwing SavePDF still throws to the caller and leaves one log entry.

@@ -251,17 +251,30 @@
 
                     MainWindow.Handle.MainPopup.Child = dragDropControl;
 
-                    Model.Download(false);
-                    string[] fileList = new List<string> { Model.LocalPath }.ToArray<string>();
-                    string dataFormat = DataFormats.FileDrop;
-
-                    DataObject dataObject = new DataObject(dataFormat, fileList);
-                    DragDrop.DoDragDrop(imageControl, dataObject, DragDropEffects.Copy);
+                    string localPath = null;
+                    try
+                    {
+                        Model.Download(false);
+                        localPath = Model.LocalPath;
+                        string[] fileList = new List<string> { localPath }.ToArray<string>();
+                        string dataFormat = DataFormats.FileDrop;
+
+                        DataObject dataObject = new DataObject(dataFormat, fileList);
+                        DragDrop.DoDragDrop(imageControl, dataObject, DragDropEffects.Copy);
+                    }
+                    catch (Exception ex)
+                    {
+                        G.log("Exception while dragging image " + (localPath ?? "(none)") + " " + ex.Message + ex.StackTrace);
+                        throw;
+                    }
                     
                 }
                 else
                 {
-                    G.log("Dragging failed because it wasn't there yet");
+                    string state = IsImageLoaded()
+                        ? (Model.BigImage.IsDownloading ? "still downloading" : "present")
+                        : "not loaded";
+                    G.log("Dragging failed because it wasn't there yet, big image " + state);
                 }
             }
         }
@@ -299,10 +312,18 @@
             }
 
             // TriggerLoadInfos runs on a thread-pool thread, so the UI thread is not blocked while
-            // it works.
+            // it works. A failure there is logged before it propagates.
             ThreadPool.QueueUserWorkItem((param) =>
             {
-                Model.TriggerLoadInfos();
+                try
+                {
+                    Model.TriggerLoadInfos();
+                }
+                catch (Exception ex)
+                {
+                    G.log("Exception while loading infos " + ex.Message + ex.StackTrace);
+                    throw;
+                }
             });
         }
 
@@ -388,13 +409,24 @@
             ImageModel model = (ImageModel)this.DataContext;
             // A file on disk opens Explorer with that file selected, with the path quoted so
             // spaces survive; otherwise the folder that LocalPath would be in is opened.
-            if (model.IsDownloadedToFile)
-            {
-                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + model.LocalPath + "\"");
-            }
-            else
-            {
-                System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(model.LocalPath));
+            string path = null;
+            try
+            {
+                if (model.IsDownloadedToFile)
+                {
+                    path = model.LocalPath;
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                }
+                else
+                {
+                    path = System.IO.Path.GetDirectoryName(model.LocalPath);
+                    System.Diagnostics.Process.Start(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                G.log("Exception while opening folder " + (path ?? "(none)") + " " + ex.Message + ex.StackTrace);
+                throw;
             }
             // Marking the event handled stops it from reaching parent elements.
             e.Handled = true;
@@ -408,7 +440,15 @@
 
         private void PDF_click(object sender, RoutedEventArgs e)
         {
-            ItextBuilder.SavePDF(this.Model);
+            try
+            {
+                ItextBuilder.SavePDF(this.Model);
+            }
+            catch (Exception ex)
+            {
+                G.log("Exception while saving PDF " + ex.Message + ex.StackTrace);
+                throw;
+            }
             
         }
 
